Every share started from the share dialog carries the same title, text, picture and link, whatever page the player opened it from. A page that wants to promote one particular toy or scene has no way to say so, and the shared card always points to the general default. Let the code that opens the dialog supply its own title, text, picture address and link for that dialog, on all four platforms. Anything left out should keep today's value. Opening the dialog without any content must work exactly as it does now, including after an earlier dialog had its own.

The need comes straight from SetContentToShare. It takes only platformType, and the title, text, image address and link it passes to ShareUtils are four string literals. Nothing about the page that opened the dialog can reach that call, so a share about one toy and a share about the whole app look identical to the person who receives them.

The natural moment to choose the content is when the dialog is opened. InitShareDialog takes no arguments today, and the main page calls it on a ShareDialogCtrl component in exactly that form. That call has to keep compiling and keep its result. So I leave the parameterless method in place and give it a sibling of the same name with four string parameters, which holds the existing opening code.

I prefer a real overload to optional parameters on the single method. Optional parameters would satisfy the C# call, but the method without parameters would cease to exist as such. A click event bound in the editor, or anything else that looks for the parameterless form, could then fail to find it. I have no evidence that such a binding exists, but keeping the method costs a few lines and removes the question.

The subtle part is which object does the sharing. InitShareDialog copies mWeChat, mWXMoments, mQQ and mQZone out of a second ShareDialogCtrl sitting on the cloned dialog. So two controllers are alive once a dialog is open: the one that opened it and the one on the clone. Depending on how the buttons are wired, a tap may run the share method on either of them.

If I stored the content only on the opener, taps handled by the clone would silently fall back to the default text. If I stored it only on the clone, taps that page code routes to the opener would do the same. Copying the button references to the opener suggests that page code probably does use them there. I therefore hand the same four values to both controllers, right after the button references are copied and before the opening tween starts.

The values live in private fields. Public fields on a MonoBehaviour appear in the inspector and get saved with prefabs and scenes, which would create a second source of content competing with what the caller passes. I want one rule: the content is whatever the opening call gave for this dialog, and otherwise the default. A private method that sets all four fields together is enough, and the opener may call it on the clone because both are the same class.

For missing items I let each fall back separately. A page may well want its own title and text while keeping the usual picture and link, and forcing it to repeat the defaults would scatter those addresses around the program. Null and the empty string both count as not given, since a card with an empty title or no link is hardly ever what someone intends. A string made only of spaces counts as content and goes through unchanged.

I keep the default literals where they are, inside the call to ShareUtils, and choose between them and the stored values at that point. Filling the fields with defaults when the dialog opens would look equivalent, but it would miss a controller whose share method runs without InitShareDialog ever having been called on it. With the choice made at sharing time, such a controller has null fields and sends exactly the literals it sends today.

Take the plain case first. The page calls InitShareDialog() and the player shares to WeChat friends, so platformType is 0. Under the present code ShareUtils receives 0, the object name, "OnShareResult", the title "这里的玩具太酷了" and the other three literals. Under the new code the parameterless method passes four nulls along, all four fields are null on both controllers, and each item resolves to the same literal. The arguments are identical.

Now the case that motivates this. A page opens the dialog with the title "Robot", the text "Look at this robot", null for the picture and an empty string for the link, and the player picks QZone, number 3. Today there is no such call to make, and the title sent is "这里的玩具太酷了" regardless. Afterwards ShareUtils gets 3, "Robot" and "Look at this robot", followed by the default picture address and the default link.

Reuse of one opener matters too, because the same component can open a dialog many times. If the parameterless method merely left the fields alone, a dialog opened with "Robot" would leak that title into the next ordinary one. Passing nulls through the same path overwrites all four on every opening, so the second dialog is back to the defaults. The fresh clone starts out with null fields anyway, and it too receives the nulls.

The platform numbers, the callback object name and the callback method name stay as they are, so results come back the same way as before. The installed-client check at the start of ShareToWeChat is untouched as well. I do not validate the picture or link the caller supplies; whether an address is acceptable is for the platform to decide, and the overload's description says plainly that the values are passed on as given.

Two comments stop being true and have to move with the behaviour. The one at the top of the file says that fixed content goes to ShareUtils, and the one inside SetContentToShare speaks of a fixed title, text, image URL and link. Both should describe the choice between the dialog's own content and the default, otherwise the next reader looks for a customisation point and is told there is none.

A test should pin down four things: that opening without content sends the four literals, that full custom content arrives unchanged for each of the platform numbers 0 to 3, that null and empty items fall back one at a time, and that a plain opening after a custom one is clean. The custom case deserves checking through both the opener and the clone's controller, since that is where a mistake would hide. ShareUtils probably needs a device or a stand-in for this, so a manual check on a phone may be the practical route.

@@ -2,8 +2,9 @@
  * Drives a share dialog. InitShareDialog clones the ShareDialog prefab under the scene's Canvas,
  * copies the button references from the clone's own ShareDialogCtrl, and tweens it up from zero
  * scale. Each share method first checks that WeChat or QQ is installed, showing an Android toast
- * through the current activity if it is not. It then hands a platform number and fixed content to
- * ShareUtils, naming this object and OnShareResult as the callback target.
+ * through the current activity if it is not. It then hands a platform number and the share content
+ * to ShareUtils, naming this object and OnShareResult as the callback target. The content is what
+ * InitShareDialog was given for this dialog; each item that was not given uses a built-in default.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,7 +21,30 @@
 
     public GameObject mShareDialog; // 分享弹窗对象
 
+    // Content chosen for the current dialog. Null or empty means "use the default". These are
+    // private so that they are not saved with the prefab or the scene.
+    private string mShareTitle; // 自定义标题
+    private string mShareText; // 自定义内容
+    private string mShareImageUrl; // 自定义分享图片
+    private string mShareLinkUrl; // 自定义分享url
+
     public void InitShareDialog() // 初始化视频分享对话框
+    {
+        // Passing nulls also clears content left over from an earlier dialog opened by this object.
+        InitShareDialog(null, null, null, null);
+    }
+
+    /**
+     * 初始化分享对话框，并指定分享内容
+     * title: 标题
+     * text: 内容
+     * imageUrl: 分享图片
+     * linkUrl: 分享url
+     *
+     * Any item may be null or empty, in which case the default for that item is shared. Other
+     * values are passed on to the platform as given. The content applies to this dialog only.
+     */
+    public void InitShareDialog(string title, string text, string imageUrl, string linkUrl)
     {
         // The prefab must exist at Resources/Prefabs/ShareDialog, and an object named Canvas must
         // be in the scene, or the parent assignment below has nothing to attach to.
@@ -42,6 +66,11 @@
         mQQ = mShareDialog.GetComponent<ShareDialogCtrl>().mQQ;
         mQZone = mShareDialog.GetComponent<ShareDialogCtrl>().mQZone;
 
+        // A share method may run on this controller or on the clone's own one, depending on how
+        // the buttons are wired, so both need the same content.
+        ApplyShareContent(title, text, imageUrl, linkUrl);
+        mShareDialog.GetComponent<ShareDialogCtrl>().ApplyShareContent(title, text, imageUrl, linkUrl);
+
         // Grows the dialog to full size over half a second, played once.
         trans.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetLoops(1, LoopType.Restart);
     }
@@ -55,6 +84,23 @@
         }
     }
 
+    /**
+     * 保存当前对话框的分享内容
+     * title: 标题
+     * text: 内容
+     * imageUrl: 分享图片
+     * linkUrl: 分享url
+     */
+    private void ApplyShareContent(string title, string text, string imageUrl, string linkUrl)
+    {
+        // All four are always overwritten, so nothing from a previous dialog survives. Defaults
+        // are filled in later, when the content is handed to ShareUtils.
+        mShareTitle = title;
+        mShareText = text;
+        mShareImageUrl = imageUrl;
+        mShareLinkUrl = linkUrl;
+    }
+
     public void ShareToWeChat() // 分享到微信
     {
         if (!ShareUtils.CheckWXInstalled()) // 未安装微信
@@ -114,7 +160,8 @@
     private void SetContentToShare(int platformType)
     {
         // gameObject.name and "OnShareResult" go to ShareUtils as the callback target, along with
-        // a fixed title, text, image URL and link.
+        // a title, text, image URL and link. Each of these four is the one chosen for the current
+        // dialog, or the default written here when none was chosen.
         ShareUtils.SetContentToShare(
             // 分享平台
             platformType,
@@ -123,14 +170,28 @@
             // callback回调方法名
             "OnShareResult",
             // 标题
-            "这里的玩具太酷了",
+            ContentOrDefault(mShareTitle, "这里的玩具太酷了"),
             // 内容
-            "天马乐园有很多酷炫的玩具，我们一起来玩吧",
+            ContentOrDefault(mShareText, "天马乐园有很多酷炫的玩具，我们一起来玩吧"),
             // 分享图片
-            "http://img.toypark.example/avatar/app_icon.png",
+            ContentOrDefault(mShareImageUrl, "http://img.toypark.example/avatar/app_icon.png"),
             // 分享url
-            "http://www.toypark.example/d/?s=Share3D"
+            ContentOrDefault(mShareLinkUrl, "http://www.toypark.example/d/?s=Share3D")
         );
+    }
+
+    /**
+     * 选择分享内容，未指定时使用默认值
+     * content: 自定义内容
+     * defaultContent: 默认内容
+     */
+    private static string ContentOrDefault(string content, string defaultContent)
+    {
+        if (string.IsNullOrEmpty(content)) // 未指定
+        {
+            return defaultContent;
+        }
+        return content;
     }
 
     /**
